ConvertValue for MONEY ignores the column it converts for. Currency text such as "$1,234.50" gives null even when "$" is the culture's own symbol, while an amount with too many decimals or integer digits is returned as if the column could hold it.

Accept amounts in the current culture's currency format, including parentheses for negatives. When a precision is declared, round to the declared scale with halves away from zero, and return null if the result needs more integer digits than the column has. With no declared precision, amounts are not rounded or limited. Text that already reads as a plain number must keep its reading.

ConvertValue is a single call to Convert.ToDecimal inside a catch-all that returns null. That call knows nothing about money. It accepts signs, white space, group separators and a decimal separator, but no currency symbol, so the most natural way to write a MONEY value is rejected. In an en-US culture, "$1,234.50" raises a FormatException, the catch swallows it, and the caller is told that the text is not convertible.

The second gap is the opposite one, because the method accepts too much. The type has a Precision and a Scale, yet neither takes part in the conversion. With precision 16 and scale 2, "12.345" comes back as 12.345, which such a column cannot store. With precision 5 and scale 2, "1234.50" comes back as 1234.50, although that column has room for only three integer digits. The caller learns about the mismatch later, probably from the server.

Both gaps belong to the same question, namely which amount this column would hold for this text, so I answer it in one pass. ConvertValue first reads the text, then rounds to the scale, then checks the integer digits. Each step becomes a small private method, and ConvertValue itself only states the order. The signature and the convention that null means "not convertible" both stay.

For reading, the tempting shortcut is to replace Convert.ToDecimal with one Decimal.Parse call using NumberStyles.Currency. I avoid that because a culture can define separators for currency that differ from its separators for plain numbers, and plain text could then be read differently from today. Instead, Convert.ToDecimal still goes first, and only a FormatException leads to a second attempt with the currency style. Anything that parses now is therefore parsed by the same call. The currency style also brings parentheses, so "(12.50)" becomes -12.50 in en-US.

Keeping Convert.ToDecimal in front settles a smaller matter as well. The comment in the catch block says that null text gives null, but Convert.ToDecimal returns zero for a null string and throws nothing. I do not want to alter that result in passing, since some caller may depend on it. The first attempt preserves it, and I correct the comment so that it speaks of empty text, which really does fail both attempts and ends as null.

For too many decimals I choose rounding over rejection. A value typed with one decimal too many is still a usable amount, and a database normally rounds such input to the column's scale. The midpoint rule has to be explicit, because Decimal.Round without one rounds halves to the even digit and would turn 12.345 into 12.34. MidpointRounding.AwayFromZero gives 12.35, and -12.345 gives -12.35, which is what people expect for money. I believe this is also how the server treats halves, but that should be checked against a real column.

Too many integer digits are another matter, because no rounding can make them fit and cutting them off would change the amount completely. Null is the existing way to say that a value cannot be used, so an amount that is too wide gets null. An exception would be more descriptive, but ConvertValue catches every exception today, and callers are probably written only for null.

The order of the two steps matters. With precision 5 and scale 2, "999.995" has three integer digits and would pass a check made before rounding, yet it rounds to 1000.00, which needs four. Rounding first and counting afterwards gives null for it, while "999.994" becomes 999.99 and passes. An amount below one has no integer digits at all, so 0.5 fits a column whose precision equals its scale.

An instance without a declared precision needs its own rule. The factories in VSDataTypeIfx create this type with no arguments, so conversion may well happen before anyone sets a size. GetFormalDecl already treats a precision below 1 as "no size" and declares the plain type name. I put that condition into one private property, HasDeclaredSize, and use it in both places, so the declaration and the conversion cannot disagree. Without a declared size the parsed amount is returned as it is. I could assume the server's default size there, but that would impose a limit the user never stated.

One thing remains to be verified outside this method: the precision an instance starts with. If the base class begins with a positive number, the new limits apply before the user picks a size, and the starting scale then decides the rounding. That is consistent with what GetFormalDecl would declare for the same instance, so I accept it, but it is worth a look.

Decimal.Round accepts only 0 to 28 decimal places, and an argument outside that range throws, which the catch-all would turn into a misleading null. RoundToScale therefore returns the amount untouched when Scale is negative or above 28. In the second case nothing is lost, because System.Decimal cannot hold more than 28 decimal places anyway. The digit count works on the truncated absolute value and divides by ten, so the sign plays no part and no floating-point logarithm can be off by one near a power of ten.

Following "$1,234.50" through in en-US shows the whole path. Today it gives null whatever the size is. Afterwards Convert.ToDecimal fails, the currency attempt yields 1234.50, and precision 16 with scale 2 leaves 14 integer digits for the four it needs, so the result is 1234.50. With precision 5 and scale 2 only three are available, so the result is null again, but now for a true reason. The plain text "12.345" at precision 16 and scale 2 moves from 12.345 to 12.35.

Tests should fix the culture, since every reading depends on it. They should pin the currency symbol, parentheses, a plain number with group separators, halves of both signs, the carry from 999.995, and an unsized instance that returns 12.345 unchanged. Empty text should still give null, and null text should still give zero. Because Precision and Scale now influence conversion as well as the declaration, I say so in their summaries, so that anyone setting them knows the effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Globalization;
 using IBM.Data.DB2;
 using IBM.Data.Tools.DataType.Common;
 
@@ -50,24 +51,42 @@
 			return m_compatibleDataTypes;
 		}
 
+		/// <summary>
+		/// Converts text to the amount that a column of this precision and scale holds for it.
+		/// </summary>
+		/// <param name="val">Plain number or currency text in the current culture's format</param>
+		/// <returns>The amount as a decimal, or null if the text is no amount or does not fit</returns>
 		public override object ConvertValue(string val)
 		{
 			try
 			{
-				// Parsing uses the current culture, so the decimal separator depends on the user's
-				// locale.
-				return Convert.ToDecimal(val);
+				decimal amount = ParseAmount(val);
+				if (!HasDeclaredSize)
+				{
+					return amount;
+				}
+
+				// Round before checking the size, because rounding can add an integer digit; for
+				// example 999.995 becomes 1000.00 at scale 2.
+				amount = RoundToScale(amount);
+				if (!FitsPrecision(amount))
+				{
+					return null;
+				}
+				return amount;
 			}
 			catch (System.Exception)
 			{
-				// Any parse failure, including null or empty text, gives null rather than an
-				// exception, so callers must treat null as "not convertible".
+				// Any parse failure, including empty text, gives null rather than an exception,
+				// so callers must treat null as "not convertible".
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the identifier for the precision of the value. Required property.
+		/// From 1 upwards it also limits ConvertValue, which gives null for an amount that needs
+		/// more than Precision - Scale integer digits.
 		/// </summary>
 		/// <value></value>
 		public override int Precision
@@ -90,6 +109,7 @@
 
 		/// <summary>
 		/// Gets or sets the identifier for the scale of the value. Required property.
+		/// ConvertValue rounds to this many decimal places when a precision is declared.
 		/// </summary>
 		/// <value></value>
 		public override int Scale
@@ -120,7 +140,7 @@
 			string s1 = null;
 			// A precision below 1 leaves out the parentheses and the scale, so the plain type name
 			// is declared.
-			if (Precision < 1)
+			if (!HasDeclaredSize)
 			{
 				s1 = Type;
 			}
@@ -137,5 +157,69 @@
 			return s1;
 		}
 		#endregion Methods publics
+
+		#region Methods private
+		/// <summary>
+		/// Largest number of decimal places that System.Decimal can hold.
+		/// </summary>
+		private const int MAX_DECIMAL_SCALE = 28;
+
+		/// <summary>
+		/// True if precision and scale are part of the declaration, false for the plain type name.
+		/// </summary>
+		private bool HasDeclaredSize
+		{
+			get
+			{
+				return Precision >= 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount in the format of the current culture.
+		/// </summary>
+		private static decimal ParseAmount(string val)
+		{
+			try
+			{
+				// Plain numbers go first, because a culture can use other separators for currency
+				// than for numbers. Null text gives zero here.
+				return Convert.ToDecimal(val);
+			}
+			catch (FormatException)
+			{
+				// Also allows the currency symbol, and parentheses around a negative amount.
+				return Decimal.Parse(val, NumberStyles.Currency, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Rounds an amount to the declared scale, with halves away from zero.
+		/// </summary>
+		private decimal RoundToScale(decimal amount)
+		{
+			// Decimal.Round throws for a scale outside this range.
+			if (Scale < 0 || Scale > MAX_DECIMAL_SCALE)
+			{
+				return amount;
+			}
+			return Decimal.Round(amount, Scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Checks that the integer digits of an amount fit beside the declared scale.
+		/// </summary>
+		private bool FitsPrecision(decimal amount)
+		{
+			int digits = 0;
+			decimal whole = Decimal.Truncate(Math.Abs(amount));
+			while (whole >= 1)
+			{
+				whole = Decimal.Truncate(whole / 10);
+				digits++;
+			}
+			return digits <= Precision - Scale;
+		}
+		#endregion Methods private
 	}
 }
